A folder object can list only the files and folders directly inside it. Anyone who needs every file in a tree, for example all files stored under a work order, has to write the recursion by hand and start separate thread pool work for each level.

We want a folder to return all files beneath it in one call. Each must carry the same matching absolute and relative paths as today's listings. A missing folder gives an empty result, linked subfolders are not followed, and the caller can cancel a long walk. Existing listings keep their results.

Each of the two listings looks at one level only. GetFilesAsync goes through Directory.EnumerateFiles on _localPath and says outright that files in subfolders are left out, and GetFoldersAsync does the same for direct child folders. Nothing here combines them, so a caller who wants a whole tree has to await one listing, await the other, and repeat that for every child.

That hand-written recursion works but is clumsy. Each listing wraps its work in its own Task.Run, so a tree of a hundred folders costs two hundred trips to the thread pool for what is really one piece of disk work. Every caller also has to decide separately what to do about linked folders and about giving up halfway. The walk belongs in this class, because this is where the absolute and the relative path are kept in step.

The obvious short cut is to pass SearchOption.AllDirectories to EnumerateFiles. I decide against it for two reasons. It yields full paths, and Path.GetFileName would throw away the intermediate folders, so I would have to cut the base off each string to rebuild the relative path. It also leaves the treatment of linked folders to the runtime. Walking folder objects avoids both: each child already holds its own correct pair of paths, and its files are built from that pair.

To walk without nesting tasks, I need the listing logic in a synchronous form. I therefore move the two enumeration loops into private iterators, ListFolders and ListFiles, and let the existing async methods fill their lists from them with AddRange. The existence check moves along with the loops, as a yield break, so a missing folder still produces an empty list. The iterators are lazy, but AddRange consumes them inside the Task.Run delegate, so the disk access stays on the thread pool. GetFoldersAsync and GetFilesAsync still return the same List instances behind the same interface types, in the order the file system enumerates them.

The new method is GetAllFilesAsync. It keeps a queue of folders, starting with the folder itself. For each folder it takes out, it adds that folder's files to the result and puts its child folders in the queue. I prefer a queue to a recursive iterator because the depth of the tree then costs no call stack, and because there is one plain place to check for cancellation. The whole walk is a single Task.Run.

Take a folder with _localPath "/data/files" and _path "", holding "a.txt" and "WO/123/photo.jpg". Today GetFilesAsync returns only "a.txt", and GetFoldersAsync returns only "WO"; reaching the photo takes listings on "WO" and then on "123". With the new method, the first pass adds "a.txt" and queues "WO", the second finds no files and queues "WO/123", and the third adds the photo. Its absolute path is "/data/files/WO/123/photo.jpg" and its relative path is "WO/123/photo.jpg", exactly what the manual route would give. The storage code does create its root folders with an empty relative path, so this is the ordinary case and not a corner.

Linked folders need a decision. Suppose "/data/files/WO/back" is a link to "/data/files". Following it would find "WO" again under a longer path, then "back" again, and the walk would run until the system refuses the path. I skip any child whose attributes include FileAttributes.ReparsePoint. GetFoldersAsync still lists "back" as it does now, because the filter sits in the walk and not in ListFolders. The starting folder is not tested, so someone who deliberately opens a linked folder still gets its contents. I expect the runtime on Android to report a symbolic link through that flag, but this still has to be checked on a device.

Cancellation is checked once per folder, before its files are read. The token also goes to Task.Run, so a walk cancelled before it starts never touches the disk, and one cancelled midway ends as a cancelled task and not as a faulted one. A single enormous folder is read to its end before the next check, which I accept. The parameter is mandatory, so a caller with nothing to cancel passes CancellationToken.None.

Folders can also vanish during a walk. If a child disappears after it is queued, its listings simply yield nothing. If it disappears between being enumerated and having its attributes read, File.GetAttributes throws and the task faults. The single-level listings already have a similar gap between Directory.Exists and the enumeration, so I leave the exception to surface and do not hide an incomplete result.

The method is public on the class but not part of ILocalFolderInfo, which is declared elsewhere. Code that constructs LocalFolderInfo directly can use it straight away; code that holds only the interface probably needs the member declared there as a follow-up. Existing calls compile as before. The header comment has to mention the new walk, its links and its cancellation, since it describes the listings.

Tests should build a small temporary tree and pin down both paths of a file two levels deep, with an empty relative base and with a non-empty one. They should also cover a missing folder giving an empty sequence, an empty subfolder adding nothing, a link back to the root not being followed, and an already cancelled token giving a cancelled task. One more test should confirm that GetFilesAsync on the same tree still returns only the top-level file. Comparisons should ignore order, because neither listing sorts.

@@ -2,12 +2,15 @@
  * Represents a folder by an absolute path and a parallel relative path, and hands out child folder
  * and file objects by appending the same name to both. Lookups by name check only their argument
  * and never touch disk. Listings run on the thread pool and return an empty list when the folder
- * is missing. DeleteAsync removes the folder with everything inside it.
+ * is missing. GetFoldersAsync and GetFilesAsync list one level; GetAllFilesAsync walks the whole
+ * tree in one piece of work, does not follow linked subfolders and can be cancelled between
+ * folders. DeleteAsync removes the folder with everything inside it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Weltador.Mobile.MWorkOrder.Utils;
 using WelriVio.Utility;
@@ -27,6 +30,26 @@
         {
             _localPath = localPath;
             _path = path;
+        }
+
+        // Lazy and synchronous, so it must be consumed inside Task.Run.
+        IEnumerable<LocalFolderInfo> ListFolders()
+        {
+            if (!Directory.Exists(_localPath))
+                yield break;
+            // EnumerateDirectories yields full paths, so only the name is kept and joined to both
+            // bases to keep the relative path parallel.
+            foreach (var name in Directory.EnumerateDirectories(_localPath).Select(n => Path.GetFileName(n)))
+                yield return new LocalFolderInfo(Path.Combine(_localPath, name), Path.Combine(_path, name));
+        }
+
+        // Only files directly in this folder are listed, not those in subfolders.
+        IEnumerable<LocalFileInfo> ListFiles()
+        {
+            if (!Directory.Exists(_localPath))
+                yield break;
+            foreach (var name in Directory.EnumerateFiles(_localPath).Select(n => Path.GetFileName(n)))
+                yield return new LocalFileInfo(Path.Combine(_localPath, name), Path.Combine(_path, name));
         }
 
         public Task<ILocalFolderInfo> GetFolderInfoAsync(string path)
@@ -60,18 +83,7 @@
             Task.Run(() =>
             {
                 var ret = new List<ILocalFolderInfo>();
-                if (Directory.Exists(_localPath))
-                {
-                    // EnumerateDirectories yields full paths, so only the name is kept and joined
-                    // to both bases to keep the relative path parallel.
-                    var names = Directory.EnumerateDirectories(_localPath).Select(n => Path.GetFileName(n));
-                    foreach (var name in names)
-                    {
-                        var localPath = Path.Combine(_localPath, name);
-                        var path = Path.Combine(_path, name);
-                        ret.Add(new LocalFolderInfo(localPath, path));
-                    }
-                }
+                ret.AddRange(ListFolders());
                 // The cast makes Task.Run produce a Task of the interface sequence rather than of
                 // List.
                 return (IEnumerable<ILocalFolderInfo>)ret;
@@ -81,21 +93,32 @@
             Task.Run(() =>
             {
                 var ret = new List<ILocalFileInfo>();
-                if (Directory.Exists(_localPath))
-                {
-                    // Only files directly in this folder are listed, not those in subfolders.
-                    var names = Directory.EnumerateFiles(_localPath).Select(n => Path.GetFileName(n));
-                    foreach (var name in names)
-                    {
-                        var localPath = Path.Combine(_localPath, name);
-                        var path = Path.Combine(_path, name);
-                        ret.Add(new LocalFileInfo(localPath, path));
-                    }
-                }
+                ret.AddRange(ListFiles());
                 return (IEnumerable<ILocalFileInfo>)ret;
             });
 
         public Task DeleteAsync() =>
             Task.Run(() => Directory.Delete(_localPath, true));
+
+        public Task<IEnumerable<ILocalFileInfo>> GetAllFilesAsync(CancellationToken cancellationToken) =>
+            Task.Run(() =>
+            {
+                var ret = new List<ILocalFileInfo>();
+                var pending = new Queue<LocalFolderInfo>();
+                pending.Enqueue(this);
+                while (pending.Count > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var folder = pending.Dequeue();
+                    ret.AddRange(folder.ListFiles());
+                    foreach (var child in folder.ListFolders())
+                    {
+                        // A linked folder may point back up the tree and make the walk endless.
+                        if ((File.GetAttributes(child._localPath) & FileAttributes.ReparsePoint) == 0)
+                            pending.Enqueue(child);
+                    }
+                }
+                return (IEnumerable<ILocalFileInfo>)ret;
+            }, cancellationToken);
     }
 }
